When a move is refused, the tile's blocked marker flashes once for half a second, with the duration fixed in code. On a busy board that single flash is easy to miss, and tuning it means editing the script. Designers should be able to set in the inspector how many times the marker flashes and how long it stays on and off, with the defaults looking exactly as today. A flash in progress should also not survive the tile being re-initialised for a new map or being disabled, which can currently leave the blocked marker stuck on.

Today `ShowAsBlocked` stops any running `BlinkBlocked` coroutine by name and starts a new one. The coroutine turns `blockedMarker` on, waits `BLOCKED_BLINK_TIME` (0.5 seconds), and turns it off. So the only feedback for a refused move is one half-second flash, with the count fixed by the coroutine's body and the timing baked into a private constant. The board probably calls this on the selected character's tile whenever a move is rejected, so this is the main way the player learns why nothing happened.

I want to replace the constant with three serialized fields: a blink count, an on-time and an off-time, each with a tooltip so the tile prefab explains them. The defaults are 1 blink, 0.5 seconds on and 0.25 seconds off. The off-time is only waited between blinks, never before the first or after the last. With a count of 1 the sequence is therefore exactly today's: marker on, 0.5 seconds, marker off. The other option the code suggests is to keep the constant and just loop a fixed number of times. That still means a code change for every tuning pass, and the other per-tile visual settings here, such as `characterStartRotation` and `castleEnterDirection`, are already serialized fields. Following that pattern is the natural fit.

Here is an example with non-default values: count 3, on 0.2, off 0.15. The marker turns on at 0, off at 0.2, on at 0.35, off at 0.55, on at 0.7 and off at 0.9. Under the present lines the same call always gives on at 0 and off at 0.5, whatever the designer wants. A count of 0 or below is clamped to 1 with `Mathf.Max`, so a mistyped inspector value still flashes once instead of silently showing nothing. A negative time makes `WaitForSeconds` return almost at once, which is harmless, so I leave the durations unclamped.

The restart behaviour of `ShowAsBlocked` must hold up with longer sequences, because a player can hit a blocked move again mid-sequence. I move the stop into a small private helper that stops the coroutine by name and hides the marker. `ShowAsBlocked` then calls the helper before starting the coroutine again. If the restart lands during an off gap, the marker is already off. If it lands during an on phase, the helper turns the marker off and `StartCoroutine` turns it back on. The coroutine body runs synchronously up to its first yield, so that happens in the same frame and there is no visible flicker. The string-based Start/Stop stays as it is, since the name-based pairing already works.

The longer sequence also widens a window that exists today. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the tile or board is hidden mid-flash, `blockedMarker.SetActive(false)` never runs, and the marker stays on when the tile comes back. I add an `OnDisable` that hides the marker. During scene teardown the marker may already be destroyed, so that call is guarded with Unity's null check on `blockedMarker`.

The same applies to `Init`. The grid re-initialises tiles from the map description and already clears the character and the tutorial marker there. A tile re-typed for a new map should not carry over a flash from the previous one, so `Init` calls the same helper.

I am deliberately not touching `Deselect`. The board probably deselects tiles shortly after showing a block. Clearing the blocked marker there could cut the feedback off entirely, so that needs checking against the board's flow before anyone changes it. No public member changes. `ShowAsBlocked` keeps its signature, and the uses elsewhere in the program compile as before.

A play-mode test should pin down several things. With the defaults, the marker is active right after `ShowAsBlocked` and inactive once 0.5 seconds have passed. With count 3, it is active in three separate windows. Calling `ShowAsBlocked` again mid-sequence leaves exactly one sequence running. Disabling the tile mid-flash, or calling `Init`, leaves `blockedMarker` inactive.

@@ -26,7 +26,15 @@
         KnightStart2 = 256
     }
 
-    private const float BLOCKED_BLINK_TIME = 0.5f;
+    [SerializeField]
+    [Tooltip("How many times the blocked marker flashes when a move onto this tile is refused.")]
+    private int blockedBlinkCount = 1;
+    [SerializeField]
+    [Tooltip("Seconds the blocked marker stays visible in each flash.")]
+    private float blockedBlinkOnTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the blocked marker stays hidden between two flashes.")]
+    private float blockedBlinkOffTime = 0.25f;
 
     [SerializeField]
     private TileMarkerScript selectionMarker;
@@ -71,6 +79,7 @@
         tileType = type;
         Character = null;
         RemoveTutorialMarker();
+        StopBlinkBlocked();
     }
 
     public void SetCoord(int x, int y)
@@ -137,16 +146,33 @@
         targetMarker.SetActive(true);
     }
 
+    /// <summary>
+    /// Flashes the blocked marker blockedBlinkCount times; a new call restarts the sequence.
+    /// </summary>
     public void ShowAsBlocked()
     {
+        StopBlinkBlocked();
+        StartCoroutine("BlinkBlocked");
+    }
+
+    private IEnumerator BlinkBlocked()
+    {
+        int blinks = Mathf.Max(1, blockedBlinkCount);
+        for (int i = 0; i < blinks; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(blockedBlinkOffTime);
+            }
+            blockedMarker.SetActive(true);
+            yield return new WaitForSeconds(blockedBlinkOnTime);
+            blockedMarker.SetActive(false);
+        }
+    }
+
+    private void StopBlinkBlocked()
+    {
         StopCoroutine("BlinkBlocked");
-        StartCoroutine("BlinkBlocked");
-    }
-
-    private IEnumerator BlinkBlocked()
-    {
-        blockedMarker.SetActive(true);
-        yield return new WaitForSeconds(BLOCKED_BLINK_TIME);
         blockedMarker.SetActive(false);
     }
 
@@ -193,4 +219,13 @@
             tutorialMarker = null;
         }
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a flash in progress would leave the marker on.
+        if (blockedMarker != null)
+        {
+            blockedMarker.SetActive(false);
+        }
+    }
 }
